Terminating a context's tasks is all or nothing: its main programs always go down with the rest. Callers should be able to end only the programs running in a context and keep the context itself usable afterwards. Existing calls must behave as they do today.

TerminateAllTasks takes no argument, so a caller cannot say how far it should go. It walks the task keys from last to first, passes over tasks whose ContextID differs, and handles everything else. The isMainProg check only decides how a task is handled, not whether it is. The comment in that branch ties control index zero to the MDI frame, so ending the main task takes the frame with it. That suits a context that is closing, but not one that should go back to its idle state.

I want the choice to be a boolean, keepMainPrograms, on an overload. The parameterless method stays and passes false, so anything that calls it, or hands it over as a delegate, still compiles and gets the full termination. A separate method with its own loop would repeat the key walk and the context check, and the two could drift apart. The skip belongs right after the context check, before the main program branch, so a kept main program reaches neither that branch nor the removal of its key.

Keeping the context alive raises one further matter. LastFocusedTask may point at a task that is being ended, and ContextsManager asks that property for its top most form when it is not null. In a surviving context that would be a stale task, so I clear the property when its task's turn comes. I do this before the task is handled, so that if closing its form moves the focus elsewhere, the newer value probably stands. With false I leave the property alone, which keeps the closing path as it is.

Take a context with one main program at control index 0 and two ordinary tasks, the second of them focused. Today all three are handled. With true, the two ordinary tasks are handled, the main program is passed over, and LastFocusedTask is null unless focus has moved on. If the main program itself was focused, LastFocusedTask keeps it. A test should pin down both cases, that tasks of another context survive either way, and that the parameterless call still handles all three.

@@ -165,6 +165,15 @@
 
 		internal void TerminateAllTasks()
 		{
+			TerminateAllTasks(false);
+		}
+
+		/// <summary>
+		/// Terminates the tasks of this context.
+		/// </summary>
+		/// <param name="keepMainPrograms">true to leave the main programs running, so the context stays usable</param>
+		internal void TerminateAllTasks(bool keepMainPrograms)
+		{
 			List<string> keys = com.torrimex.rte.tasks.TasksManager.GetKeysFromTasksCollection();
 			// Walks the keys from last to first, and each key is removed from the tasks collection
 			// after its task is handled.
@@ -179,6 +188,16 @@
 				if (task.ContextID != ContextID)
 					continue;
 
+				if (keepMainPrograms)
+				{
+					if (task.isMainProg())
+						continue;
+					// The context goes on running, so it must not keep pointing at a task that is
+					// about to be terminated.
+					if (LastFocusedTask == task)
+						LastFocusedTask = null;
+				}
+
 				if (task.isMainProg())
 				{
 					bool exitFlow = false;
